When the local journal of sent messages is broken, the errors say nothing useful. If the journal file is malformed, the shared instance fails with a bare XML parser error that does not say which file is involved. If a stored message has a missing or unreadable send date, reading the journal fails with a generic null-argument or format error that does not name the message or the bad value.

A user or support person should be able to tell from the error alone which file is broken, or which message and which value. No other behaviour should change.

Two read paths in the journal class can fail, and both fail without context. The first is GetBaseXml. When the file exists, it calls XDocument.Load(xmlPath) with no handling. A truncated or hand-edited file throws an XmlException. That exception comes out of the private constructor and then out of Initial, which TransferAbstract calls to set its DocumentFlow field. The exception message gives a line and position but not the path. The path is built from the roaming application-data folder and Constants.DocumentFlowBasePath, so a user looking at the error has no clue where the broken file is.

The second is GetListFlow. It fills SendDate with DateTime.Parse(item.Attribute("SendDate")?.Value). If a Message element has no SendDate, the null-conditional passes null to Parse, which throws ArgumentNullException about a parameter called "s". If the value is there but cannot be read in the current culture, Parse throws FormatException. Neither message names the Message element or shows the text that failed. In a journal with many messages, finding the bad one means searching the file by hand.

The write side has its own silent failures: SetFlowToXml and SetBaseXml swallow exceptions. I am leaving those alone on purpose. The existing comments describe skipping an unconvertible message and retrying the write on the next save. Making a send fail because the local journal could not be written would change what callers get. This task is only about the read side.

For the load, I catch XmlException around XDocument.Load and rethrow an InvalidDataException. Its message names xmlPath and repeats the line and position from the parser, and the original exception is kept as the inner exception. I use InvalidDataException because it sits in System.IO, which the file already imports, and it means "the content of this data is wrong". That is exactly the case. I do not catch IOException or UnauthorizedAccessException. Those already describe their own cause and usually name the file, and wrapping them would only hide the real reason.

For the date, I move the parsing into a small private static helper that takes the Message element. It reads MessageId for the message text, falling back to a placeholder when MessageId is missing too. If SendDate is absent, it throws an InvalidDataException saying that message has no SendDate attribute. Otherwise it calls DateTime.TryParse(value, out sendDate). When that returns false, it throws an InvalidDataException that quotes the message id and the rejected text. I declare the out variable on its own line rather than inline, so the code stays in the C# 6 style the file already uses with the ?. operator.

The accepted input must not change. DateTime.Parse(string) and DateTime.TryParse(string, out DateTime) both use the current culture and DateTimeStyles.None. Every value that parses today parses to the same DateTime, and only the exception thrown on failure differs. This matters because SetFlowToXml writes SendDate with message.Timestamp.ToString(). Whatever round trip works today between that string and the parser keeps working. I also leave the stored format alone, since existing journals rely on it.

Two examples. A Message element with MessageId="abc" and no SendDate now throws ArgumentNullException from DateTime.Parse. Afterwards it throws InvalidDataException with the text "Message 'abc' in the document flow journal has no SendDate attribute." The same element with SendDate="yesterday" now throws FormatException. Afterwards the message reads "Message 'abc' in the document flow journal has an unreadable SendDate 'yesterday'." A journal whose file ends in the middle of a tag now makes Initial throw XmlException. Afterwards it throws InvalidDataException naming the full journal path, with the XmlException as its inner exception.

Callers will see the new exception type. Code that calls Initial and catches XmlException by name would stop catching it. Code reading GetListFlow results that catches FormatException or ArgumentNullException would stop catching those. TransferAbstract probably does not catch either of these around Initial, but any handler elsewhere that filters on these types still needs checking. Keeping the original exception as the inner exception for the XML case keeps the parser detail available. Everything else stays as it is: the instance still stays null after a failed construction, so the next Initial call tries again, and the other attributes still become null when missing.

Catching XmlException needs System.Xml, which the file does not import yet; it only has System.Xml.Linq. I add that using directive. The doc comment on GetListFlow says a missing or unparsable SendDate "makes DateTime.Parse throw". That is no longer true, so it should describe the new exception and what its message contains. The comment in GetBaseXml that malformed XML "throws here and propagates out of the constructor and Initial" stays broadly right but should say the error now names the journal path.

Tests should cover four things. GetListFlow on a document whose Message lacks SendDate throws InvalidDataException whose message contains the MessageId. An unparsable SendDate yields InvalidDataException whose message contains the raw value. A valid date written by Timestamp.ToString() in the current culture still reads back to the same value. Loading a malformed file through Initial throws InvalidDataException with the path in its message and an XmlException inner exception. That last test has to point the application-data folder somewhere temporary, or at least run with a throwaway journal.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace DiadocSender.DiadocDocumentFlow
@@ -61,7 +62,8 @@
         /// <summary>
         /// This method reads the document passed in, not the cached field. Descendants finds
         /// Message elements at any depth. Missing attributes become null, except SendDate, where a
-        /// missing or unparsable value makes DateTime.Parse throw.
+        /// missing or unparsable value throws an InvalidDataException naming the message and the
+        /// rejected value.
         /// </summary>
         public ListFlow GetListFlow(XDocument xDoc)
         {
@@ -73,7 +75,7 @@
                     MessageId = item.Attribute("MessageId")?.Value,
                     FromBoxId = item.Attribute("FromBoxId")?.Value,
                     ToBoxId = item.Attribute("ToBoxId")?.Value,
-                    SendDate = DateTime.Parse(item.Attribute("SendDate")?.Value),
+                    SendDate = ParseSendDate(item),
                 };
                 foreach (var flowItem in item.Elements("Entity"))
                 {
@@ -92,6 +94,30 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Reads SendDate the same way DateTime.Parse does (current culture), but reports which
+        /// message is broken and what value was found instead of a bare parser error.
+        /// </summary>
+        private static DateTime ParseSendDate(XElement message)
+        {
+            var messageId = message.Attribute("MessageId")?.Value ?? "(no MessageId)";
+            var value = message.Attribute("SendDate")?.Value;
+            if (value == null)
+            {
+                throw new InvalidDataException(
+                    $"Message '{messageId}' in the document flow journal has no SendDate attribute.");
+            }
+
+            DateTime sendDate;
+            if (!DateTime.TryParse(value, out sendDate))
+            {
+                throw new InvalidDataException(
+                    $"Message '{messageId}' in the document flow journal has an unreadable SendDate '{value}'.");
+            }
+
+            return sendDate;
         }
 
         public void SaveFlowXml(Message message)
@@ -151,8 +177,17 @@
             }
             else
             {
-                // Malformed XML throws here and propagates out of the constructor and Initial.
-                xml = XDocument.Load(xmlPath);
+                // Malformed XML is reported with the journal path and propagates out of the
+                // constructor and Initial; the parser error is kept as the inner exception.
+                try
+                {
+                    xml = XDocument.Load(xmlPath);
+                }
+                catch (XmlException ex)
+                {
+                    throw new InvalidDataException(
+                        $"The document flow journal '{xmlPath}' is not valid XML (line {ex.LineNumber}, position {ex.LinePosition}).", ex);
+                }
             }
 
             return xml;
